When output goes to an archive, two generated files can end up at the same place: their class names format alike, differ only in case, or their folders are the same once extracted. Both entries go in, so unpacking fails or silently loses one of them.

Every generated file in one run should get its own path. The first holder of a path keeps it, and later ones get a numbered name that never displaces a file really called that. Files that don't clash, and plain text output, stay as they are. It is fine if a failure while collecting types leaves no generated files written.

WriteOutput pushes each file out the moment it has its text. The report goes first, then the secondary items, then the primary items, each through WriteGeneratedFile, which ends in WriteEntry. There the entry name is Path.Combine of the folder and the formatted class name plus ".cs", and it goes straight to dvm.CreateEntry. Nothing along that route remembers which names have already been used.

That matters because an archive does not protect itself here. dvm is probably the standard ZipArchive, judging by the CreateEntry call with a CompressionLevel, and that class accepts a second entry under an existing name without complaint. The trouble only appears at extraction, where the framework's own ExtractToDirectory throws on the second file, and other tools ask, skip or overwrite. Either way one generated class is missing from the result.

Clashes are easy to reach. The folder comes from the open tag, the tertiary text and, for secondary items, the close tag, while the name comes from a single class name. If two types in the same folder share a simple name, for instance because they are nested in different outer types, nothing in the path tells them apart. Whether the collector yields such pairs often is something I can only guess, but WriteEntry has no answer when it does.

Take the values the comment in WriteOutput uses: open tag "A" and tertiary text "X". Suppose two primary items both format to "Beam". Today both calls compute the folder "A/X" and on Windows both create an entry named "A/X\Beam.cs". With the new lines the first keeps "A/X\Beam.cs" and the second becomes "A/X\Beam_2.cs", so both survive extraction.

The tempting small fix is a set of used names consulted inside WriteEntry, with a number added on a hit. It goes wrong when a class really is called "Beam_2". With the sequence "Beam", "Beam", "Beam_2", the second file would grab the name that belongs to the third, and the third would be pushed to "Beam_2_2". A file that clashed with nothing in its own right would be renamed because of its neighbours.

So I want all files known before any path is settled. WriteOutput gathers GeneratedFile objects into a list, and AssignEntryPaths makes two passes over it. The first gives every file its natural path and sets aside those whose path is already taken. The second numbers only the ones set aside, starting at 2 and counting up until a free name turns up. In the sequence above, "Beam" and "Beam_2" stay put and the repeated "Beam" becomes "Beam_3".

Merging clashing texts into one entry is another option, and I reject it. These are C# files, and a using directive after a type declaration does not compile, so gluing two of them together would probably produce a broken file. Putting the outer type into every name would avoid many clashes too, but it would rename files that are fine today. Numbering touches only the files that have a problem.

Comparing the raw strings is not enough. Windows and the usual macOS setup ignore case, so "Beam.cs" and "BEAM.cs" overwrite each other there, and the set of taken paths therefore uses StringComparer.OrdinalIgnoreCase. On a case-sensitive system this numbers a file that could have kept its name, which is a small price for an archive that unpacks the same everywhere.

Separators need care as well. With close tag "B", a secondary item whose tertiary text is empty gets the folder "A//B", while a primary item with tertiary text "B" gets "A/B". As strings these differ, yet once extracted they are the same directory, so a class "Plate" in each would clash. GetPathKey splits on both slash kinds, drops empty parts and joins the rest, so both reduce to "A/B/Plate.cs". The key serves only for comparison. The entry name itself still comes from Path.Combine, so a file without a clash is stored under exactly the name it has now.

The existing catch swallows any exception raised while the path is built, the entry is created or the text is copied, and the remaining files still get written. I keep that outcome, because turning it into a failure is a separate decision. Since the path is now built earlier, AssignEntryPaths needs its own catch around that step. Such a file keeps a null EntryPath, claims no name, and WriteEntry returns at once for it. The numbered names are derived from a path already built, so the second pass formats no class name again.

Gathering first does shift one thing in time. At present the report is already written when the type collector starts, so an exception from the collector leaves the report behind in the output. Afterwards nothing generated is written in that case. I think that is the better behaviour, since a lone report is hardly a usable result, but it is a visible difference. The texts also stay in memory until the end, which should be acceptable for generated source.

With the text held as a string, the detour through a MemoryStream loses its purpose. WriteEntry can open the entry and put a StreamWriter directly on it; the default encoding is the same as before, so the bytes match, and disposing the writer flushes it and closes the entry before the next one is created. CreateWriter has no job left after that. Without an archive no paths are assigned at all, and each text goes to dvl in the same order with the same banners.

For callers the surface does not move. TypeGraphWriter constructs the writer, registers or includes types and calls WriteOutput, and all of that continues to work unchanged. The taken paths live only within a single WriteOutput call, so the guarantee covers the generated files of one run. What base.WriteOutput may add to the archive lies outside it, and whether it ever uses the same paths still has to be checked. I cannot simply ask the archive for its names, because ZipArchive refuses to list entries in create mode.

A test should build an archive with two equally named items in one folder and check that both entries exist with their own texts and that extraction succeeds. It should also cover "Beam", "Beam", "Beam_2" yielding "Beam", "Beam_3", "Beam_2" in that order, a pair differing only in case, and the "A//B" against "A/B" folders. Two more checks guard what must not move: an archive without clashes keeps its entry names, and text output stays identical.

@@ -1,9 +1,11 @@
 /*
  * Collects types and a report, then writes generated C# source files. When dvm is set, each file
- * becomes its own entry in an archive. Otherwise all of the text goes to the shared dvl writer.
+ * becomes its own entry in an archive, under a path that no other generated file of the run has.
+ * Otherwise all of the text goes to the shared dvl writer.
  * BuildSchema must run before WriteOutput for the report file to be written: it tags the expander
  * with the group and builds the report from the first processing item's requests. WriteOutput then
- * writes one file per element list built from the collected types. Last, it calls the base writer.
+ * gathers one file per element list built from the collected types, settles the archive paths and
+ * writes all of the files. Last, it calls the base writer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,26 @@
     /// </summary>
     private readonly List<Type> types = new List<Type>();
 
+    private const string FileExtension = ".cs";
+
+    private sealed class GeneratedFile
+    {
+        public readonly string Text;
+        public readonly string Folder;
+        public readonly string ClassName;
+        /// <summary>
+        /// Set by AssignEntryPaths; stays null without an archive or when no path can be built.
+        /// </summary>
+        public string EntryPath;
+
+        public GeneratedFile(string text, string folder, string className)
+        {
+            this.Text = text;
+            this.Folder = folder;
+            this.ClassName = className;
+        }
+    }
+
     public ZipTypeWriter(ReferenceExpander ctx, Stream stream, IReportBuilder visitor, bool leaveOpen = false) : base(stream, leaveOpen)
     {
         this.dvh = true;
@@ -96,10 +118,11 @@
 
     public override void WriteOutput()
     {
+        List<GeneratedFile> files = new List<GeneratedFile>();
         if (report != null)
         {
             LabelSet labels = this.report.lyl(this.dvm != null);
-            WriteGeneratedFile(labels.GetSecondaryText(), this.expander.GetEmptyText(), labels.GetPrimaryText());
+            files.Add(new GeneratedFile(labels.GetSecondaryText(), this.expander.GetEmptyText(), labels.GetPrimaryText()));
         }
 
         bool hasArchive = this.dvm != null;
@@ -111,13 +134,23 @@
         {
             // Secondary items go under the open tag, the tertiary text and the close tag; for
             // example, tags "A" and "B" with tertiary "X" give the folder "A/X/B".
-            WriteGeneratedFile(entry.GetSecondaryText(), expander.GetOpenTag() + '/' + entry.GetTertiaryText() + '/' + expander.GetCloseTag(), entry.GetPrimaryText());
+            files.Add(new GeneratedFile(entry.GetSecondaryText(), expander.GetOpenTag() + '/' + entry.GetTertiaryText() + '/' + expander.GetCloseTag(), entry.GetPrimaryText()));
         }
 
         foreach (LabelSet entry in result.GetPrimaryItems())
         {
             // Primary items leave out the close tag, so the same values give "A/X".
-            WriteGeneratedFile(entry.GetSecondaryText(), expander.GetOpenTag() + '/' + entry.GetTertiaryText(), entry.GetPrimaryText());
+            files.Add(new GeneratedFile(entry.GetSecondaryText(), expander.GetOpenTag() + '/' + entry.GetTertiaryText(), entry.GetPrimaryText()));
+        }
+
+        // Paths are settled only now, with every file of the run known. The shared dvl writer takes
+        // the text alone and needs none.
+        if (hasArchive)
+            AssignEntryPaths(files);
+
+        foreach (GeneratedFile file in files)
+        {
+            WriteGeneratedFile(file);
         }
 
         // Runs after every generated file has been written, so the base output comes last.
@@ -129,52 +162,81 @@
         return this.types;
     }
 
-    private void WriteGeneratedFile(string el, string elementName, string className)
-    {
-        // In archive mode each file gets a fresh writer over a new MemoryStream; otherwise every
-        // file is appended in turn to the shared dvl writer.
-        StreamWriter writer = CreateWriter();
+    private void WriteGeneratedFile(GeneratedFile file)
+    {
         StringBuilder builder = new StringBuilder();
         builder.AppendLine("/**************************************************************");
         builder.AppendLine("******** THIS CODE IS GENERATED! DO NOT MODIFY BY HAND ********");
         builder.AppendLine("***************************************************************/");
         builder.AppendLine();
-        builder.Append(el);
+        builder.Append(file.Text);
         builder.AppendLine();
         builder.AppendLine("/**************************************************************");
         builder.AppendLine("******** THIS CODE IS GENERATED! DO NOT MODIFY BY HAND ********");
         builder.AppendLine("***************************************************************/");
-        writer.Write(builder.ToString());
-        WriteEntry(writer, elementName, className);
-    }
-
-    private StreamWriter CreateWriter()
-    {
+        // In archive mode each file gets its own entry; otherwise every file is appended in turn to
+        // the shared dvl writer.
         if (this.dvm != null)
-            return new StreamWriter(new MemoryStream());
+            WriteEntry(file.EntryPath, builder.ToString());
         else
-            return this.dvl;
-    }
-
-    private void WriteEntry(StreamWriter writer, string elementName, string className)
-    {
-        // Without dvm the text stays in dvl, so there is nothing to copy into an entry.
-        if (dvm == null)
+            this.dvl.Write(builder.ToString());
+    }
+
+    private static void AssignEntryPaths(List<GeneratedFile> files)
+    {
+        HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        List<GeneratedFile> repeated = new List<GeneratedFile>();
+        foreach (GeneratedFile file in files)
+        {
+            try
+            {
+                file.EntryPath = Path.Combine(file.Folder, NameFormatter.lze(file.ClassName, false) + FileExtension);
+            }
+            catch (Exception)
+            {
+                // A file without a usable path is left out; the others are still written.
+                continue;
+            }
+
+            if (!taken.Add(GetPathKey(file.EntryPath)))
+                repeated.Add(file);
+        }
+
+        // Numbers are given out only after every file has claimed its own name, so a class really
+        // called "Beam_2" keeps that name and a repeated "Beam" moves on to "Beam_3".
+        foreach (GeneratedFile file in repeated)
+        {
+            string stem = file.EntryPath.Substring(0, file.EntryPath.Length - FileExtension.Length);
+            int number = 2;
+            while (!taken.Add(GetPathKey(stem + "_" + number + FileExtension)))
+            {
+                number++;
+            }
+
+            file.EntryPath = stem + "_" + number + FileExtension;
+        }
+    }
+
+    private static string GetPathKey(string entryPath)
+    {
+        // "A//B" and "A/B" are one folder once extracted, whichever slash is used, so empty parts
+        // and the kind of separator must not tell two paths apart.
+        string[] parts = entryPath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join("/", parts);
+    }
+
+    private void WriteEntry(string entryPath, string text)
+    {
+        // AssignEntryPaths could not build a path for this file.
+        if (entryPath == null)
             return;
 
-        // Flushing pushes the buffered text into the MemoryStream, and rewinding lets CopyTo read
-        // it from the start; without these, the copy would find the position at the end and copy
-        // nothing.
-        writer.Flush();
-        writer.BaseStream.Seek(0, SeekOrigin.Begin);
-
         try
         {
-            var entry = dvm.CreateEntry(Path.Combine(elementName, NameFormatter.lze(className, false) + ".cs"), CompressionLevel.Optimal);
-            Stream entryStream = entry.Open();
-            using (entryStream)
-            {
-                writer.BaseStream.CopyTo(entryStream);
+            var entry = dvm.CreateEntry(entryPath, CompressionLevel.Optimal);
+            using (StreamWriter writer = new StreamWriter(entry.Open()))
+            {
+                writer.Write(text);
             }
         }
         catch (Exception)
